The scanner setup reads only EAN-13/UPC-A, EAN-8 and UPC-E, and that choice is fixed when the shared manager is built. A screen that needs another barcode type, or wants to accept fewer, has no supported way to ask for it. Let callers choose which barcode types are read while the app runs, see which are currently selected, and go back to the standard three. The camera, context and capture object must stay as they are, and an empty selection should be refused. Screens that never choose keep today's three types.

The constructor creates the barcode settings, fills a local `HashSet<Symbology>` with `Ean13Upca`, `Ean8` and `Upce`, enables that set, and then builds the capture from the context and the settings. The set is a local variable, so once the constructor returns the manager keeps no list of its own of which types were chosen. `Instance` hands out one lazily created object, which means the choice is made once for the life of the process.

A caller can already reach `BarcodeCaptureSettings` and `BarcodeCapture` through their public getters, so in principle it could change the settings and apply them itself. That is awkward in practice. It would have to know which types are on in order to switch them off, and it would have to remember to apply the settings to the running capture. Every screen would repeat that knowledge, while the list itself sits out of reach inside a constructor. The manager is the natural owner of this.

The shape I settle on is a method that takes the complete wanted selection, rather than separate calls to add and remove a type. A screen knows what it wants to read, not what the previous screen left behind. The method copies the input into a set, switches off every type that is currently on but not wanted, enables the wanted set, and applies the settings to the existing capture. To know what is on, the manager keeps the current selection in `EnabledSymbologies`, which callers can read but not assign.

The alternative is to create a fresh settings object on each change, as the constructor does. I decide against it because `BarcodeCaptureSettings` is publicly readable, and a caller may have adjusted something else on it, which a new object would silently lose. Rebuilding the capture is worse still: anything attached to the old `BarcodeCapture` would be left on an object that is no longer the manager's. Changing the settings in place and applying them keeps both references valid. It does mean switching types off explicitly, since I expect `EnableSymbologies` only to turn types on and leave the others alone.

Take a request for `Ean8` and `Code128`. Under the present lines there is nothing to pass it to: the enabled set is `Ean13Upca`, `Ean8`, `Upce`, and a Code 128 label is not among them. With the new method, called on a fresh manager, `Ean13Upca` and `Upce` are switched off, `Ean8` and `Code128` are enabled, and `EnabledSymbologies` holds exactly those two. Resetting afterwards switches `Code128` off and brings back the standard three. A list that names `Ean8` twice collapses to a single entry because of the copy into a set.

An empty selection deserves its own answer. Accepting it would leave a capture that runs and recognises nothing, which on a scanning screen looks just like a broken camera. A screen that wants to pause scanning has a different need, and this is the wrong way to express it. So an empty list raises an `ArgumentException` before any setting is touched, and the previous selection stays in force.

Since the manager is shared, a selection outlasts the screen that made it. The discounts page obtains its `DataCaptureManager` from the app's services, and with a private constructor that is probably the same object as `Instance`, though the registration still has to be checked. This is why a way back to the standard types belongs in the same change: a screen that narrows or widens the selection can restore it on leaving without copying the three names. For that to hold, the standard set moves from the constructor into one static field that both the constructor and the reset use. A page that never calls either method still starts with the same three types, unless another screen has left a different selection in force.

Timing needs some care. The settings and `EnabledSymbologies` are updated together before the apply call is made, and its task is returned for the caller to await. Two calls made one after the other from the UI thread therefore each compute their differences from the latest selection, even if the first apply has not finished. The cost is that if applying fails, the recorded selection matches the settings object rather than what the capture is running; calling again applies it once more. I add no locking, because screens probably make these calls from the UI thread. A type enabled directly on `BarcodeCaptureSettings` is not tracked, so the method will not switch it off.

The comment at the top says the capture is limited to the three types, which is true only at the start from now on, so it has to say that. A test should pin down the initial selection, a replacement that both drops and adds types, the reset, and the refusal of an empty list with the earlier selection intact. It should also check that `BarcodeCapture` and `BarcodeCaptureSettings` are the same objects before and after a change. Since the capture library probably needs a device, those checks likely belong in a device run.

@@ -1,7 +1,8 @@
 /*
  * Builds one lazily created barcode-scanning setup: a world-facing camera with recommended
  * settings, a capture context licensed with a platform-specific key from app settings, and a
- * barcode capture limited to EAN-13/UPC-A, EAN-8 and UPC-E. The constructor wires these in order,
+ * barcode capture that starts out limited to EAN-13/UPC-A, EAN-8 and UPC-E. The barcode types can
+ * be changed later without rebuilding the rest. The constructor wires these in order,
  * because the context needs the key and the capture needs both the context and the settings.
  */
 using Evsanix.DataCapture.Barcode.Capture;
@@ -42,6 +43,16 @@
         public static DataCaptureManager Instance => instance.Value;
 
         /// <summary>
+        /// The barcode types that are read until a caller selects others.
+        /// </summary>
+        private static readonly HashSet<Symbology> defaultSymbologies = new HashSet<Symbology>()
+        {
+            Symbology.Ean13Upca,
+            Symbology.Ean8,
+            Symbology.Upce
+        };
+
+        /// <summary>
         /// Property initializers run before the constructor body, so the camera and its settings
         /// already exist there.
         /// </summary>
@@ -53,6 +64,15 @@
         public CameraSettings CameraSettings
         {
             get; } = BarcodeCapture.RecommendedCameraSettings;
+
+        /// <summary>
+        /// The barcode types selected at the moment. The manager is shared, so a selection stays in
+        /// force for every screen until it is changed or reset.
+        /// </summary>
+        public IReadOnlySet<Symbology> EnabledSymbologies
+        {
+            get; private set;
+        } = defaultSymbologies;
 
         private DataCaptureManager()
         {
@@ -66,12 +86,7 @@
 
             BarcodeCaptureSettings = BarcodeCaptureSettings.Create();
 
-            var supportedSymbologies = new HashSet<Symbology>() {
-                                                                    Symbology.Ean13Upca,
-                                                                    Symbology.Ean8 ,
-                                                                    Symbology.Upce            };
-
-            BarcodeCaptureSettings.EnableSymbologies(supportedSymbologies);
+            BarcodeCaptureSettings.EnableSymbologies(defaultSymbologies);
 
             BarcodeCapture = BarcodeCapture.Create(DataCaptureContext, BarcodeCaptureSettings);
         }
@@ -80,5 +95,35 @@
 
         public BarcodeCapture BarcodeCapture { get; private set; }
         public BarcodeCaptureSettings BarcodeCaptureSettings { get; private set; }
+
+        /// <summary>
+        /// Replaces the selected barcode types and applies them to the existing capture. Other
+        /// adjustments made to BarcodeCaptureSettings are kept.
+        /// </summary>
+        public Task SetSymbologiesAsync(IEnumerable<Symbology> symbologies)
+        {
+            var requested = new HashSet<Symbology>(symbologies);
+
+            // With nothing selected the scanner would run without ever recognising a code.
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one symbology is required.", nameof(symbologies));
+            }
+
+            foreach (var symbology in EnabledSymbologies.Except(requested))
+            {
+                BarcodeCaptureSettings.EnableSymbology(symbology, false);
+            }
+
+            BarcodeCaptureSettings.EnableSymbologies(requested);
+            EnabledSymbologies = requested;
+
+            return BarcodeCapture.ApplySettingsAsync(BarcodeCaptureSettings);
+        }
+
+        /// <summary>
+        /// Goes back to the barcode types that are selected at start-up.
+        /// </summary>
+        public Task ResetSymbologiesAsync() => SetSymbologiesAsync(defaultSymbologies);
     }
 }
